When the server answers 400 to an exception response and then also to the error sent in its place, nothing more is sent and the command's token gets no accepted outcome. Such a command should still be reported as failed, without details, so it is not left open.

The exception handler posts to api/response/exception and, on a 400, hands an ErrorResponse with code -1 and the exception's text to the error overload. That second result is never looked at. The error post still carries free text taken from the exception, so a server that refuses the first body may refuse the second as well. The token then has no accepted outcome, and whoever waits on it probably sits there until some timeout.

The failure route is the natural last step, because a ResponseModel holds only the token and leaves little for the server to object to. To decide whether it is needed I have to see the result of the error post, and awaiting the Visit overload gives me none. I therefore post the error model from within the fallback. I still build the ErrorResponse first and copy its Token, ErrorCode and Message, so the body keeps coming from the same object as today. Having the error overload itself fall back would also alter ordinary error responses, which is more than is wanted here.

Take an exception response with token T. If the server answers 400 and then 200, both the present and the new code make two posts, to exception and then error. If it answers 400 and 400, the present code stops after those two, while the new code makes a third post to api/response/failure carrying only T. If the first answer is 200, 500 or null, there is one post in either case.

I react only to 400 on the second post, the same condition as on the first: a 500 or a missing result does not say the body was refused, and the error may already have been taken in. The failure post is not checked, as there is nothing simpler left to send. The comment counting the fallback's posts has to change too. Tests should pin the route order and token for 400/400, and the absence of a failure post for 400/200 and 400/500.

@@ -3,7 +3,8 @@
  * AcceptAsync, which runs the matching Visit overload. Each overload rejects null, copies the
  * response's Token and any payload into a request model, and awaits the communicator's SendAsync
  * on a fixed route under api/response. An exception response rejected with HTTP 400 is sent again
- * through the error route. TranslateAsync returns false when the response cannot be visited or
+ * through the error route, and if that is rejected with HTTP 400 too, its token alone is sent to
+ * the failure route. TranslateAsync returns false when the response cannot be visited or
  * when the not-supported callback fires, and true otherwise.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Assigned once in the constructor. Every Visit overload uses it for its single post, and
-        /// the exception fallback uses it for two.
+        /// the exception fallback uses it for up to three.
         /// </summary>
         ICommunicator _communicator;
 
@@ -137,10 +138,18 @@
             // result or any other status ends the handling after this one post.
             if (httpResponse is { StatusCode: System.Net.HttpStatusCode.BadRequest })
             {
-                // On a 400 the response is sent again through the ErrorResponse overload, with
-                // error code -1, the exception's text and the original token. This makes a second
-                // post to api/response/error, and its result is not checked.
-                await Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                // On a 400 the response is sent again as an error, with error code -1, the
+                // exception's text and the original token.
+                var error = new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token };
+                var errorModel = new ErrorResponseModel { Token = error.Token, ErrorCode = error.ErrorCode, Message = error.Message};
+                var errorHttpResponse = await _communicator.SendAsync("api/response/error", errorModel);
+                if (errorHttpResponse is { StatusCode: System.Net.HttpStatusCode.BadRequest })
+                {
+                    // The error was rejected as well, so only the token is sent, as a plain
+                    // failure. The result of this last post is not checked.
+                    var failureModel = new ResponseModel { Token = response.Token };
+                    await _communicator.SendAsync("api/response/failure", failureModel);
+                }
             }
         }
 
